The test sample helpers have become hard to read and extend. The content walker that finds drawn images does operand parsing, matrix concatenation and image bounds inline in one switch, so the two pieces of PDF arithmetic cannot be read or checked on their own. The mouse helpers build the same left-button event arguments by hand six times over, and the touch-screen stroke spells its three points out as separate calls. Tidy these helpers so each concern is stated once. Every test that uses them must get exactly the same events, bounds and results as today.

The helper class mostly exists to drive the signing window and to inspect what a signed document draws. Two parts of it have grown dense: `ImagesDrawn`, which walks a page's content operators, and the pair `PlaceSignature` and `DrawStroke`, which feed mouse events to controls through reflection. Neither is wrong. Both repeat themselves or mix concerns, and I want to fix that before more tests build on them.

In `ImagesDrawn` the switch handles "q", "Q", "cm" and "Do". The "cm" branch does three things in one breath. It turns each operand into a number, allowing for `CInteger` or `CReal`. It then concatenates the new matrix in front of the current one with six hand-written products. The "Do" branch builds two small arrays and a `RectangleF` from the current matrix's scale and translation. The state stack is the only part that belongs to the walk itself. I will keep the walk and the push/pop handling where they are and move the three computations into private static helpers next to `ImagesDrawn`. One reads an operator's operands as doubles, one multiplies the operand matrix into the current matrix, and one gives the unit square's rectangle under a matrix. The switch then reads as a description of the operators, one line per case.

I move the arithmetic exactly as it stands. The product formula keeps the same order of terms, so each of the six entries is the same double it was before. The rectangle keeps using only `ctm[0]`, `ctm[3]`, `ctm[4]` and `ctm[5]` and takes min and max for each axis, so a negative scale still gives a rectangle with positive size. It is tempting to also map the off-diagonal entries and return the true bounding box of a rotated square. That would change what the helper returns for a skewed matrix, though, and this is meant to be a refactor, so I leave the behaviour alone. The summary of the extracted rectangle helper will say it reads the square from scale and translation, so nobody expects rotation handling from it.

Here is one example, chosen to match what the signing-jobs test expects on page two. Take an identity matrix followed by "cm 300 0 0 75 147.5 20" and then "Do". Today the inline branch gives a matrix of 300, 0, 0, 75, 147.5, 20. The "Do" branch takes x from 147.5 to 447.5 and y from 20 to 95, giving a rectangle at (147.5, 20) of size 300 by 75. With the helpers, `Multiply` receives the same operand array and the identity, returns the same six values, and `UnitSquare` returns the same rectangle. (595 − 300) / 2 is 147.5, so that single-image assertion keeps holding. Pages with no "Do" still give an empty list, which the empty-page assertions rely on.

Integer operands are the one subtle point in the number helper. The lambda's conditional mixes an `int` from `CInteger` and a `double` from `CReal`, so the result is typed as double. Moving the same lambda into a method that returns `double[]` keeps that typing. Any other operand type still fails the cast in the same way as before.

The mouse side has more plain repetition. `PlaceSignature` builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` twice, and `DrawStroke` does it four more times with clicks of 1 or 0 and coordinates typed as separate numbers. Every one of these is a left-button event with no wheel delta. Only the point and the click count vary. A private helper that takes a `Point` and a click count states that once, and the callers pass a `Point` directly instead of splitting out X and Y. `PlaceSignature` already takes its positions as points, so its calls become shorter.

`PlaceSignature` also calls `Renderer(form)` twice after pressing Sign: once to find the bounds catcher and once to check it is the first child. Both calls read the same `pdfRenderer1` field after the click, so I can read it once into a local after the click and use that for both. Reading it before the click would also be the same control, but keeping the read after the click keeps the order of effects as it is now. The release point stays `release ?? click`.

For `DrawStroke`, the three points (100,100), (250,180) and (400,250) are the actual content of the helper, and today they are scattered across four calls. I will put them in one array. The press goes to the first point with one click, a move goes to each later point with zero clicks, and the release goes to the last point with one click. That sends exactly the same sequence as today: MouseDown at (100,100) with 1, MouseMove at (250,180) with 0, MouseMove at (400,250) with 0, MouseUp at (400,250) with 1. The summary's "from (100,100) to (400,250)" stays true, so it needs no change. Changing the stroke later then means editing one array rather than keeping four calls in step.

I considered a local function or lambda inside `DrawStroke` that wraps `Ui.Call` with the handler prefix. That would hide the handler names behind string concatenation, and those names must match the private methods on the touch-screen area exactly. Keeping "pictureBox1_MouseDown", "pictureBox1_MouseMove" and "pictureBox1_MouseUp" written out in full keeps them searchable. A single shared helper for the event arguments already removes the real repetition.

Nothing that other test files call changes its name or signature. `ImagesDrawn`, `PlaceSignature`, `DrawStroke`, `Renderer`, `Current`, `Scale`, `Png`, `InWindow` and `TwoPagePdf` keep their parameters. The new helpers are private, so no caller can come to depend on them. The imports already cover what I need: `System.Linq` for `Skip`, `First` and `Last`, and the PdfSharp objects namespace for `COperator`, `CInteger` and `CReal`.

There are a few edge cases. A "cm" with too few operands would have thrown an index error inside the inline array and will now throw it inside `Multiply`. Either way the test fails, so that is fine for a test helper. `PlaceSignature` without a release point still presses and releases at the same point, giving for (250, 200) two events at (250, 200) with one click each. That is what the provider test expects when it finds a 160 by 90 placeholder at (200, 150).

To check the refactor, the existing tests are the pin. The signing-jobs assertions on page one being empty and on the centred 300 by 75 image on page two cover the matrix and rectangle helpers. The provider and page-view tests cover the press/release path and the resulting placeholder bounds. The component test, which draws a stroke and accepts, covers the event sequence in `DrawStroke`. If any of those changes outcome, the extraction has altered behaviour and I have a mistake to find.

@@ -50,22 +50,45 @@
                         ctm = states.Pop();
                         break;
                     case "cm":
-                        var m = op.Operands.Select(o => o is CInteger i ? i.Value : ((CReal)o).Value).ToArray();
-                        ctm = new[]
-                        {
-                            m[0] * ctm[0] + m[1] * ctm[2], m[0] * ctm[1] + m[1] * ctm[3],
-                            m[2] * ctm[0] + m[3] * ctm[2], m[2] * ctm[1] + m[3] * ctm[3],
-                            m[4] * ctm[0] + m[5] * ctm[2] + ctm[4], m[4] * ctm[1] + m[5] * ctm[3] + ctm[5]
-                        };
+                        ctm = Multiply(Numbers(op), ctm);
                         break;
                     case "Do":
-                        var x = new[] { ctm[4], ctm[4] + ctm[0] };
-                        var y = new[] { ctm[5], ctm[5] + ctm[3] };
-                        drawn.Add(RectangleF.FromLTRB((float)x.Min(), (float)y.Min(), (float)x.Max(), (float)y.Max()));
+                        drawn.Add(UnitSquare(ctm));
                         break;
                 }
             }
             return drawn;
+        }
+
+        /// <summary>
+        /// The operands of op as numbers, integer or real alike.
+        /// </summary>
+        private static double[] Numbers(COperator op)
+        {
+            return op.Operands.Select(o => o is CInteger i ? i.Value : ((CReal)o).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The matrix m concatenated in front of ctm, as the cm operator does.
+        /// </summary>
+        private static double[] Multiply(double[] m, double[] ctm)
+        {
+            return new[]
+            {
+                m[0] * ctm[0] + m[1] * ctm[2], m[0] * ctm[1] + m[1] * ctm[3],
+                m[2] * ctm[0] + m[3] * ctm[2], m[2] * ctm[1] + m[3] * ctm[3],
+                m[4] * ctm[0] + m[5] * ctm[2] + ctm[4], m[4] * ctm[1] + m[5] * ctm[3] + ctm[5]
+            };
+        }
+
+        /// <summary>
+        /// Where the unit square lands under ctm, read from its scale and translation.
+        /// </summary>
+        private static RectangleF UnitSquare(double[] ctm)
+        {
+            var x = new[] { ctm[4], ctm[4] + ctm[0] };
+            var y = new[] { ctm[5], ctm[5] + ctm[3] };
+            return RectangleF.FromLTRB((float)x.Min(), (float)y.Min(), (float)x.Max(), (float)y.Max());
         }
 
         /// <summary>
@@ -129,11 +152,11 @@
         public static void PlaceSignature(MainForm form, Point click, Point? release = null)
         {
             Ui.Click(form, "tsbSign_Click");
-            var catcher = Renderer(form).Controls.OfType<PlaceholderBoundsCatcher>().Single();
-            Assert.Equal(0, Renderer(form).Controls.GetChildIndex(catcher));
-            Ui.Call(catcher, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0));
-            var up = release ?? click;
-            Ui.Call(catcher, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+            var renderer = Renderer(form);
+            var catcher = renderer.Controls.OfType<PlaceholderBoundsCatcher>().Single();
+            Assert.Equal(0, renderer.Controls.GetChildIndex(catcher));
+            Ui.Call(catcher, "OnMouseDown", LeftButton(click, 1));
+            Ui.Call(catcher, "OnMouseUp", LeftButton(release ?? click, 1));
         }
 
         /// <summary>
@@ -141,11 +164,22 @@
         /// </summary>
         public static void DrawStroke(TouchScreenSignatureArea area)
         {
+            var stroke = new[] { new Point(100, 100), new Point(250, 180), new Point(400, 250) };
             var pictureBox = Ui.Field<PictureBox>(area, "pictureBox1");
-            Ui.Call(area, "pictureBox1_MouseDown", pictureBox, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-            Ui.Call(area, "pictureBox1_MouseMove", pictureBox, new MouseEventArgs(MouseButtons.Left, 0, 250, 180, 0));
-            Ui.Call(area, "pictureBox1_MouseMove", pictureBox, new MouseEventArgs(MouseButtons.Left, 0, 400, 250, 0));
-            Ui.Call(area, "pictureBox1_MouseUp", pictureBox, new MouseEventArgs(MouseButtons.Left, 1, 400, 250, 0));
+            Ui.Call(area, "pictureBox1_MouseDown", pictureBox, LeftButton(stroke.First(), 1));
+            foreach (var point in stroke.Skip(1))
+            {
+                Ui.Call(area, "pictureBox1_MouseMove", pictureBox, LeftButton(point, 0));
+            }
+            Ui.Call(area, "pictureBox1_MouseUp", pictureBox, LeftButton(stroke.Last(), 1));
+        }
+
+        /// <summary>
+        /// A left-button mouse event at the given point with the given number of clicks.
+        /// </summary>
+        private static MouseEventArgs LeftButton(Point at, int clicks)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
         }
     }
 }
